The center query form shows chronic-disease drug records and settlement information in read-only grids, but the results cannot be saved. A user who needs to keep or pass on a result can only copy cells by hand. Add a way to export what the currently selected tab shows to a CSV file that spreadsheet programs open with the Chinese headers intact. On the settlement tab, the summary and the detail rows should both go into the file. Querying, error handling and the grid layout should stay exactly as they are.

The form is built entirely in code. A flow-layout toolbar holds the input fields and three buttons, two query buttons and a close button. Below it sits a tab control with two pages. The first page holds `dgvResult1` for the 5205 drug records. The second holds a split container with `dgvSettlResult3` over `dgvSettlResultDetail3` for the 5203 settlement reply. Every grid is set `ReadOnly = true` and `AllowUserToAddRows = false`, and its columns are defined once through `grdSetter`. After a successful query the handlers bind `DataTable`s built from the JSON output, and that is all the form does with the data.

The gap is the step after a query. These results are usually wanted outside the program, for reconciling a settlement or handing a medication history to someone else. The form offers no way to take the rows out, so the only route is manual copying. Exporting the grid contents is the natural next feature for a query screen like this.

I am choosing CSV written from the grids, not from the JSON reply. The reply is a local variable inside each click handler and is gone once the handler returns. The grids are what the user actually sees, with the header text set by `grdSetter` and the cell formatting the grid applies. Exporting what is displayed means the file matches the screen, including the column order after the user drags columns around. I will therefore order columns by `DisplayIndex`, skip invisible ones, and read `FormattedValue` instead of the raw bound value. I could keep the last `DataTable` in a field and write that, but the user would then get internal field names such as `psn_no` as headers instead of the captions on screen.

The export needs to know which grids belong to the selected tab. Today the tab control is a local `tc` in the constructor, so no handler can reach it. I will turn it into a field, `tcResults`, initialised with the same `Dock = DockStyle.Fill`, and use it where the constructor used `tc`. Each tab page then gets its grids in `Tag` as a `DataGridView[]`: `dgvResult1` alone for the drug page, and the settlement summary followed by the detail grid for the settlement page. Storing the mapping on the page avoids a switch on tab index or tab text in the handler, and it keeps working if a page is later reordered or another is added. The public grid fields keep their names and stay public, so nothing outside the form is affected.

The settlement tab has two grids with different columns. I could ask for two files or offer a second dialog, but one export per click is easier to explain. So the file holds the summary block, then a blank line, then the detail block. Each block starts with its own header row. Spreadsheet programs open this without complaint, and the one-row `setlinfo` table stays visibly separate from the `setldetail` list.

Encoding matters here because every header is Chinese. Without a byte order mark, the common spreadsheet program on Windows reads a UTF-8 CSV using the system code page and the headers turn into garbage. I will write with `new UTF8Encoding(true)`, which emits the BOM. The file is a fresh output of this form, not a format any server or saved data depends on, so the choice is free.

Field quoting follows the usual CSV rule. A value is wrapped in double quotes only if it contains a comma, a double quote, CR or LF, and inner quotes are doubled. For a drug name cell showing `阿莫西林, 胶囊`, the output field is `"阿莫西林, 胶囊"`. A value like `5"` becomes `"5"""`. A plain value such as `2024-05-01 00:00:00` is written unchanged. A null formatted value becomes an empty field, so a sparse detail row keeps its column alignment.

The user picks the destination through a `SaveFileDialog` filtered to CSV. The suggested file name is the tab caption plus a timestamp, for example `结算信息_20240515103000.csv`, so repeated exports do not default to the same name. The dialog's default overwrite prompt covers existing files. If the dialog is cancelled, nothing is written and no message appears.

If the selected tab has no rows in any of its grids, the handler shows "当前页没有可导出的数据" and returns without opening the dialog. Before the first query this is always the case: the grids have their columns from `grdSetter`, but with no `DataSource` they have no rows. After a failed query the old rows remain, as the header comment says. Exporting them then is legitimate, because they are exactly what is on screen.

File access can fail if the target is open in another program, is read-only, or lives on an unavailable share. I will catch the exception around `File.WriteAllText` and show "导出失败：" plus the message, matching how the query handlers report failures in a `MessageBox` prefixed with the action name. On success, a short message gives the path so the user knows where the file went. The whole content is built in a `StringBuilder` before writing. These result sets are small, and writing once means a failure while building the content cannot leave half a file behind.

The rows loop still checks `row.IsNewRow`, even though `AllowUserToAddRows` is false on all three grids today. The check is cheap, and it keeps the export from writing an empty trailing line if that flag is ever turned on for one grid.

The toolbar gets a new "导出" button, placed just before "关闭" in the `AddRange` call so it sits beside the other actions and the close button stays last. The flow panel wraps controls as needed, and the existing 70-pixel strip already allows a second line. The query handlers, the request fields, the trade codes and the date defaults are untouched. The header comment currently says "Each button packs the toolbar fields", which would become false with an export button, so I will change it to say "each query button" and add a sentence about the export.

New names come from the standard library only. `System.IO` for `File`, `System.Text` for `StringBuilder` and `UTF8Encoding`, `System.Linq` for ordering and filtering the column collection, and `System.Collections.Generic` for the list of columns. All four are added to the imports. No member of `InvokeHelper`, `JsonHelper`, `GridViewSetter` or `TradeEnum` is touched or newly called.

A test should cover `csvField` on four inputs: plain text, text with a comma, text with a quote, and null. For the whole export, fill the settlement grids with a one-row summary and a two-row detail and check the file. It should have a BOM, the summary header and row, a blank line, then the detail header and two rows. The columns should follow display order, so moving a column before exporting should change where it appears in the file. Finally, exporting from an empty tab should produce no file and only show the message.

@@ -1,13 +1,17 @@
 /*
- * Builds a query form in code, with a toolbar and one tab per center query. Each button packs the
- * toolbar fields into a data object, calls the center through InvokeHelper and checks the reply
+ * Builds a query form in code, with a toolbar and one tab per center query. Each query button packs
+ * the toolbar fields into a data object, calls the center through InvokeHelper and checks the reply
  * with parseCenterRtnValue. On success it binds the output to read-only grids; on failure it shows
  * the error and leaves the previous rows in place. The grid columns are set once in the
- * constructor.
+ * constructor. The export button writes the grids of the selected tab, as displayed, to a CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -30,6 +34,8 @@
         public DataGridView dgvSettlResultDetail3 = new DataGridView();
         private GridViewSetter grdSetter = new GridViewSetter();
         private InvokeHelper invoker = new InvokeHelper();
+        // Each tab page carries its grids in Tag (a DataGridView[]) so the export knows what to write.
+        private TabControl tcResults = new TabControl { Dock = DockStyle.Fill };
 
         public CenterQuery()
         {
@@ -50,16 +56,17 @@
             dtED.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
             Button btnQueryDrug = new Button { Name = "btnQueryDrug", Text = "用药记录查询", AutoSize = true };
             Button btnQuerySettl = new Button { Name = "btnQuerySettl", Text = "结算信息查询", AutoSize = true };
+            Button btnExport = new Button { Name = "btnExport", Text = "导出" };
             Button btnClose = new Button { Text = "关闭" };
             btnQueryDrug.Click += btnQueryDrug_Click;
             btnQuerySettl.Click += btnQuerySettl_Click;
+            btnExport.Click += btnExport_Click;
             btnClose.Click += (s, e) => Close();
             // The FlowLayoutPanel lays these out left to right in this order, so each label comes
             // just before its input.
             pnlTop.Controls.AddRange(new Control[] { label("人员编号"), tbPsnNo, label("开始"), dtST, label("结束"), dtED, btnQueryDrug,
-                label("结算ID"), tbSetlID, label("就诊ID"), tbMdtrtID, btnQuerySettl, btnClose });
-
-            TabControl tc = new TabControl { Dock = DockStyle.Fill };
+                label("结算ID"), tbSetlID, label("就诊ID"), tbMdtrtID, btnQuerySettl, btnExport, btnClose });
+
             TabPage tp1 = new TabPage("人员慢特病用药记录");
             TabPage tp3 = new TabPage("结算信息");
             SplitContainer sc = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
@@ -73,12 +80,15 @@
             sc.Panel1.Controls.Add(dgvSettlResult3);
             sc.Panel2.Controls.Add(dgvSettlResultDetail3);
             tp3.Controls.Add(sc);
-            tc.TabPages.Add(tp1);
-            tc.TabPages.Add(tp3);
+            tp1.Tag = new[] { dgvResult1 };
+            // The settlement summary is exported before its detail rows.
+            tp3.Tag = new[] { dgvSettlResult3, dgvSettlResultDetail3 };
+            tcResults.TabPages.Add(tp1);
+            tcResults.TabPages.Add(tp3);
             // The Fill control is added before the Top panel; docking processes controls in
             // reverse order of addition, so the panel takes the top strip first and the tabs fill
             // the rest.
-            Controls.Add(tc);
+            Controls.Add(tcResults);
             Controls.Add(pnlTop);
             // Columns are defined before any DataSource is set, so the header rows appear before
             // the first query.
@@ -134,5 +144,71 @@
             dgvSettlResult3.DataSource = new JArray(joRtn["output"]["setlinfo"]).ToObject<DataTable>();
             dgvSettlResultDetail3.DataSource = joRtn["output"]["setldetail"].ToObject<DataTable>();
         }
+
+        /// <summary>
+        /// 导出当前页的查询结果为 CSV
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            TabPage tp = tcResults.SelectedTab;
+            DataGridView[] grids = tp == null ? null : tp.Tag as DataGridView[];
+            if (grids == null || grids.All(g => g.Rows.Count == 0))
+            {
+                MessageBox.Show("当前页没有可导出的数据");
+                return;
+            }
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV 文件|*.csv";
+                sfd.FileName = tp.Text + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < grids.Length; i++)
+                {
+                    // A blank line separates the grids of one tab, e.g. setlinfo and setldetail.
+                    if (i > 0)
+                        sb.AppendLine();
+                    appendGridCsv(sb, grids[i]);
+                }
+                try
+                {
+                    // UTF-8 with a BOM so that spreadsheet programs read the Chinese headers correctly.
+                    File.WriteAllText(sfd.FileName, sb.ToString(), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                    return;
+                }
+                MessageBox.Show("导出完成：" + sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible columns in display order, with their header text, followed by the
+        /// formatted cell values of every row.
+        /// </summary>
+        private static void appendGridCsv(StringBuilder sb, DataGridView dgv)
+        {
+            List<DataGridViewColumn> cols = dgv.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            sb.AppendLine(string.Join(",", cols.Select(c => csvField(c.HeaderText))));
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                sb.AppendLine(string.Join(",", cols.Select(c => csvField(Convert.ToString(row.Cells[c.Index].FormattedValue)))));
+            }
+        }
+
+        private static string csvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
